The `Levels` of a `FibonacciFans` series can only be replaced as a whole. A user who wants the usual fans plus one more level, such as 78.6, or the usual fans without 0 and 100, has to retype every default value, and a typing slip silently draws a wrong fan. Let callers add levels to the current set, or take levels out of it, by naming only the ones that differ. After adding, the set should be ascending and free of duplicates. The defaults, and assigning `Levels` directly, must keep working as they do now.

`Initialize` assigns `Levels` the six default values 0, 23.6, 38.2, 50, 61.8 and 100, and `Levels` itself is a plain auto-property of type `double[]`. An array has a fixed length, so the only way to get a seventh level is to build a new array and assign it. Nothing in the class helps with that, so the caller either copies the six numbers by hand or writes the merging code in the application.

The need is for two small operations relative to the current levels. I add `AddLevels` and `RemoveLevels`, both taking `params double[]`, so one level or several can be passed without building an array. I make them methods rather than a new property such as a list of extra levels. The `JsonConverter` attributes and the `DefaultValue` attributes suggest that the properties of this class are serialized for the client chart, so a new property would probably end up in that output under a name the client does not know. With methods, the result is still an ordinary array in `Levels`.

Changing the type of `Levels` to a list would also give callers an `Add`, but it would break any code that assigns a `double[]` to it, and the `DefaultValue` attribute is written for an array. The property therefore keeps its type, its attribute and its setter. Both methods assign a new array instead of writing into the existing one, so an array that a caller has assigned to several series is not altered behind its back.

`AddLevels` takes the union of the current and the given levels and sorts it ascending. With the defaults in place, a caller today who wants 78.6 as well must assign all seven numbers. With the new method, `AddLevels(78.6)` turns `Levels` into 0, 23.6, 38.2, 50, 61.8, 78.6, 100. Calling `AddLevels(50)` on the defaults leaves the same six values, because the union drops the repeated 50. Sorting means that a custom array in another order, say 100, 50, 0, comes back as 0, 50, 100 plus whatever is added. I state this in the method's documentation, since it is the one effect a caller might not expect.

`RemoveLevels` uses the set difference, so `RemoveLevels(0, 100)` on the defaults leaves 23.6, 38.2, 50 and 61.8. A level that is not in the set is ignored. The remaining levels keep their order, because `Except` yields them in source order and there is no reason to sort when nothing is inserted. Both operations compare doubles exactly. That suits levels written as literals, because 23.6 always parses to the same value, but a level computed by arithmetic may not match, so the documentation of `RemoveLevels` mentions exact comparison.

`Levels` has a public setter, so it can be null when either method is called. The remarks on the property say that the six defaults apply if it is not set, so both methods start from those defaults in that case. Starting from an empty set would make `AddLevels(78.6)` yield a single level, which contradicts that remark. This gives the default values a second use in code, so I move them into a private `CreateDefaultLevels` method that `Initialize` calls too. It returns a new array each time, because a shared static array could be changed through the `Levels` of one series and then affect others. The `DefaultValue` attribute needs a constant expression and cannot call the method, so its copy of the numbers stays, and a comment says to keep the two in step.

The sorting and set operations come from `System.Linq`, which needs a new import. The remarks on `Levels` should also point to the two methods, because that is where someone looks when the defaults almost fit.

A test should pin down the two default-based examples, the repeated 50, the unsorted custom array, and a null `Levels` followed by each method. It should also check that a caller's own array is unchanged after `AddLevels`, and that a newly created series still has exactly the six defaults. What the client chart does with an empty array, after every level is removed, still has to be checked. Assigning an empty array directly is already possible today, so this is not a new state.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 using C1.JsonNet;
 using C1.Web.Mvc.Chart;
 
@@ -20,8 +21,17 @@
         /// </summary>
         private void Initialize()
         {
-            Levels = new[] { 0, 23.6, 38.2, 50, 61.8, 100 };
+            Levels = CreateDefaultLevels();
             LabelPosition = LabelPosition.Top;
+        }
+
+        /// <summary>
+        /// Creates a new array with the default levels, so that no two series share one array.
+        /// Keep the values in step with the DefaultValue attribute of <see cref="Levels"/>.
+        /// </summary>
+        private static double[] CreateDefaultLevels()
+        {
+            return new[] { 0, 23.6, 38.2, 50, 61.8, 100 };
         }
 
         /// <summary>
@@ -41,6 +51,8 @@
         /// </summary>
         /// <remarks>
         /// If not set, the default levels are: [0, 23.6, 38.2, 50, 61.8, 100].
+        /// Use <see cref="AddLevels"/> and <see cref="RemoveLevels"/> to adjust the current levels
+        /// without listing all of them again.
         /// </remarks>
         [DefaultValue(new[] { 0, 23.6, 38.2, 50, 61.8, 100 })]
         public double[] Levels { get; set; }
@@ -66,6 +78,32 @@
         }
 
         /// <summary>
+        /// Adds levels to the current <see cref="Levels"/>.
+        /// </summary>
+        /// <remarks>
+        /// The resulting levels are in ascending order and contain no duplicates.
+        /// If <see cref="Levels"/> is null, the default levels are extended.
+        /// </remarks>
+        /// <param name="levels">The levels to add.</param>
+        public void AddLevels(params double[] levels)
+        {
+            Levels = (Levels ?? CreateDefaultLevels()).Union(levels).OrderBy(level => level).ToArray();
+        }
+
+        /// <summary>
+        /// Removes levels from the current <see cref="Levels"/>.
+        /// </summary>
+        /// <remarks>
+        /// Levels are compared exactly, and those that are not present are ignored.
+        /// If <see cref="Levels"/> is null, the levels are removed from the default ones.
+        /// </remarks>
+        /// <param name="levels">The levels to remove.</param>
+        public void RemoveLevels(params double[] levels)
+        {
+            Levels = (Levels ?? CreateDefaultLevels()).Except(levels).ToArray();
+        }
+
+        /// <summary>
         /// Get the <see cref="ExtraSeries{T}.ExtraSeriesTypeName"/> value.
         /// </summary>
         public override string ExtraSeriesTypeName
